The dashed-line renderer draws live stylus input in a roundabout way. It first collects every one-unit sample of a move into a temporary list and then walks that list a second time to cut dashes. It also turns each dash into path-markup text and parses that text back into a geometry. This runs on the dynamic rendering thread for every stylus packet, and the extra steps make the dash logic harder to follow. The wanted outcome is a simpler renderer that produces exactly the same dashes, in the same places, from the same input.

OnDraw handles a two-point call in three stages. It starts from prePoint, the end of the last dash, and measures the distance dl to the new point. Moves that are too large or too small are skipped. Otherwise it computes per-axis steps dx and dy, fills a List<Point> with samples at p1 plus i times the step for every i below dl, and then loops over that list. For each sample it checks whether the distance from prePoint is greater than emptyLen. If so, it calls Draw and moves prePoint to that sample.

The first loop exists only to feed the second. Each sample is computed, stored, read back once, and then dropped. Nothing looks at the list afterwards or jumps back and forth in it, and no sample depends on any later one. The two loops therefore collapse into one that computes a sample and tests it straight away. That removes the allocation, which happens on every two-point packet that passes the skip checks during a stroke, and it removes the indirection a reader must follow to see that the samples do not change between the two passes.

I want the arithmetic to stay exactly as it is. The dash positions come from a strict greater-than comparison against 10, and a rounding difference in the last bit could shift a cut on a move that lands on a boundary. So I build the step as a Vector from the same two quotients the code uses now: (p2.X - p1.X) / dl and (p2.Y - p1.Y) / dl. I do not divide a Vector by dl, because that may compute a reciprocal and round differently. Point + Vector * i works out per component to p1.X + step.X * i and p1.Y + step.Y * i. That is the same expression as the present new Point(p1.X + dx * i, p1.Y + dy * i). The distance test keeps Point.Subtract(prePoint, p).Length, so that value is computed exactly as before too.

One detail needs care in the merged loop. prePoint changes inside the loop, while p1 was copied from prePoint before the loop began. Samples are still produced from p1, and only the distance test reads the moving prePoint. That is the same split the two-loop version has, because the list was filled entirely from p1 before any prePoint update. The loop bound stays i < dl with an int counter, so a dl of 25 still yields samples 0 through 24, and a dl of 15.3 yields 0 through 15.

Draw has its own roundabout step. It formats the two endpoints into a string such as "M 0,0 L5.5,0" with the invariant culture, and then calls Geometry.Parse to rebuild a geometry from that text. A straight segment stroked with a pen and no fill is exactly what DrawingContext.DrawLine does. Calling dc.DrawLine(pen, p1, p3) strokes the same segment from the dash start to its midpoint with the same frozen pen. It skips the string building and parsing on the render thread and no longer needs the culture-aware formatting. If anything the coordinates become more exact, because they no longer pass through text. The midpoint computation and the comment explaining that only the first half is stroked stay as they are.

I considered flattening OnDraw into guard clauses, with an early return when the count is not 2. That would re-indent the whole two-point branch for no gain in clarity, so I leave the if / else-if shape alone. I also leave the two skip checks separate, since each carries its own comment about why the move is ignored and merging them would only obscure that.

After these changes nothing in the file uses List<T> or CultureInfo. The using directives for System.Collections.Generic and System.Globalization can therefore go, and they should, because the change is what makes them unused. The other directives are untouched.

Take the example from the existing comment: prePoint (0,0) and a new point (25,0). dl is 25, and dx and dy are 1 and 0. Today the list holds x = 0 through 24. At x = 11 the distance 11 exceeds 10, so Draw strokes (0,0) to (5.5,0) and prePoint becomes (11,0). At x = 22 the distance from 11 is 11, so Draw strokes (11,0) to (16.5,0) and prePoint becomes (22,0). Samples 23 and 24 are within 10 and wait for the next call. With the single loop the samples are produced one at a time with the same values, the same two dashes are stroked, and prePoint again ends at (22,0).

A vertical move gives the same picture. With prePoint (0,0) and a new point (0,15), dl is 15 and the step is (0,1). Both versions visit y = 0 through 14, cut once at y = 11, stroke (0,0) to (0,5.5), and leave prePoint at (0,11). Samples 12 to 14 lie at distances of 1 to 3 from it, so they draw nothing.

The edge cases stay where they were, because the surrounding checks are untouched. A one-point call still only resets prePoint. Calls with three or more points still draw nothing. A move shorter than emptyLen returns before any sampling. A move longer than both the work-area width and height is skipped with prePoint unchanged. dl cannot be zero when the step is computed, because the dl < emptyLen check returns first, so dividing by dl stays safe.

A test should drive OnDraw with a recording DrawingContext, for example one from a DrawingGroup opened via Open. It would send a one-point call at (0,0) and then a two-point call ending at (25,0), and assert two strokes: (0,0)–(5.5,0) and (11,0)–(16.5,0). A following two-point call ending at (40,0) should continue from (22,0), with a cut at 33 and a stroke from 22 to 27.5. That pins down both the dash positions and the way the pattern carries across calls.

@@ -5,7 +5,6 @@
  * other number of points draw nothing.
  */
 using System;
-using System.Globalization;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +14,6 @@
 using System.Windows.Input;
 using System.Windows.Input.StylusPlugIns;
 using System.Windows.Media;
-using System.Collections.Generic;
 
 
 namespace DiaryNameSpace
@@ -63,29 +61,21 @@
                     return;
                 }
                 //移动距离大于空隙长度。=》剪碎
-                List<Point> pList = new List<Point>();
                 //动点在x和y方向的步进
-                double dx = (p2.X - p1.X) / dl;
-                double dy = (p2.Y - p1.Y) / dl;
-                // Sample points lie one unit apart; for p1=(0,0) and p2=(25,0), dl is 25 and the
-                // samples are x=0 through 24.
+                Vector step = new Vector((p2.X - p1.X) / dl, (p2.Y - p1.Y) / dl);
+                // Sample points lie one unit apart and are checked as they are produced; for
+                // p1=(0,0) and p2=(25,0), dl is 25 and the samples are x=0 through 24.
+                //进行画点，进行跳点
                 for (int i = 0; i < dl; i++)
                 {
-                    Point p = new Point(p1.X + dx * i, p1.Y + dy * i);
-                    pList.Add(p);
-                }
-                //进行画点，进行跳点
-                for (int i = 0; i < pList.Count; i++)
-                {
-                    var p = pList[i];
-                    var v = Point.Subtract(prePoint, p);
+                    Point p = p1 + step * i;
                     // A dash is cut once a sample is more than 10 away. At x=11 it strokes 0 to
                     // 5.5 and moves prePoint to 11; at x=22 it strokes 11 to 16.5. Samples 23 and
                     // 24 wait for the next call.
-                    if (v.Length > emptyLen)
+                    if (Point.Subtract(prePoint, p).Length > emptyLen)
                     {
                         Draw(dc, prePoint, p);
-                        prePoint = pList[i];
+                        prePoint = p;
                     }
                 }
             }
@@ -96,7 +86,7 @@
             Point p3 = new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
             // Only the first half of each step is stroked, so the second half stays empty as the
             // gap.
-            dc.DrawGeometry(null, pen, Geometry.Parse(string.Format(CultureInfo.InvariantCulture, "M {0},{1} L{2},{3}", p1.X, p1.Y, p3.X, p3.Y)));//线段
+            dc.DrawLine(pen, p1, p3);//线段
         }
     }
 }
